A sand report row carries the percentage on each of the six sieves, yet it can say nothing about what they mean. Anyone who needs the fineness modulus, the coarse/medium/fine class or the grading zone must parse the text and do the sums elsewhere, and the reported zone cannot be checked against its own figures. The row should work these out itself, for natural and manufactured sand, and say plainly when the figures are incomplete or unusable. The sieve comments, with their unclosed brackets, should state what the percentages are. Existing fields must keep their names, types and values.

The row holds nominalPsResult1 to nominalPsResult6 as plain String properties, and the comment above coarseSandResult says they run from the 0.15mm sieve up to the 4.75mm one. Next to them sits grainGradZone, also a String. Nothing connects the two: the zone is whatever text arrived, and the six percentages are six unrelated strings as far as the class is concerned.

Those six numbers are the whole input of a sieve analysis. The fineness modulus, the coarseness class and the grading zone all follow from them by fixed arithmetic, so the class that owns the figures and knows their order is the natural home for it. Left outside, every consumer has to rediscover that the numbering starts at the finest sieve, which is the reverse of how the usual formula is written, and a silent reversal gives a plausible wrong number.

The field comments don't help much either. Several read like 公称粒径(0.15mm(% with brackets that never close, and none says whether the percentage is the share retained on that sieve alone or the cumulative residue. The modulus formula and the zone limits both need cumulative residue. The fields probably hold that, since it is what a sand report normally prints, but I want this confirmed against a real row. I write the reading into the comments so that it is at least explicit.

I also don't want to trust that reading blindly. Cumulative residue can only stay level or fall as the opening grows, so each value must be no larger than the one before it in field order. If the order is broken, the row holds something else and I report the outcome as undetermined. Individual shares such as 10 on the finest sieve and 20 on the next are caught this way, although a set of shares that happens to fall steadily would still pass.

The results are methods and not properties. EvvadorIntfSandAdd and EvvadorIntfSandUpdate both take an IntfSandRf, so the object probably travels through a serializer or a property-based mapper on its way in. A new public property could show up as an unexpected field there; a method does not. The limit tables are private static, so they are not part of an instance's state either.

I considered filling grainGradZone from the calculation, and decided against it. That field carries what the report says, and overwriting it would destroy the very thing the calculation is useful for checking. I also leave out a ready-made comparison between the two, because I don't know which spellings of a zone arrive in that text. The caller can compare once that is known.

The modulus is the sum of the five finer residues, each less the 4.75mm residue, divided by 100 less the 4.75mm residue. I round to one decimal with ties to even, the usual convention for Chinese test reports. Rounding first matters for the class: the bands are 3.1 to 3.7, 2.3 to 3.0, 1.6 to 2.2 and 0.7 to 1.5, which leave gaps between them unless the value has one decimal. If the 4.75mm residue is 100 the divisor is zero, so the method returns null there.

The zone limits come from the GB/T 14684-2011 table, and the edition the laboratory works to still has to be checked. I keep the table in the same order as the properties, finest sieve first, so no index is ever flipped. Manufactured sand differs only at 0.15mm, so two short arrays replace that column. The row has no field I can safely read as natural or manufactured, so the caller passes it in.

The standard lets a sample stray slightly outside the band, but not at 0.6mm or 4.75mm, and the total excess may not pass 5. A strict inside-or-outside test would be simpler and would reject sand that the standard accepts, so I model the allowance. Because the 0.6mm bands of the three zones don't overlap and allow no excess, at most one zone can match and the order of trying them is irrelevant.

Residues are rounded to whole percent before the zone comparison. Without that, 70.5 at 0.6mm would sit between zone 2, which ends at 70, and zone 1, which begins at 71, and belong to neither. With ties to even it becomes 70 and falls in zone 2. The modulus uses the unrounded residues, so precision there isn't lost.

Take a row with 95, 82, 55, 30, 15 and 5 in nominalPsResult1 to nominalPsResult6. Today those are six strings and nothing more can be asked of the row. With the calculation, the differences from 5 are 90, 77, 50, 25 and 10, which sum to 252; divided by 95 that is about 2.65, so the modulus is 2.7 and the class is Medium. At 0.6mm the 55 lies within 41 to 70 and the other sieves are inside too, so the zone is Zone2.

Now change the 0.3mm value to 66. Zone 2 asks for at least 70 there, so the excess is 4, and the row still counts as Zone2. At 62 the excess is 8, above the allowance of 5, and the outcome is OutOfZone. That is a different answer from Undetermined, which I reserve for missing or unusable figures: a laboratory treats failing sand and a blank form very differently, so one shared result would be misleading.

Reading the text needs a little tolerance, since the fields are strings. A trailing percent sign, half or full width, is dropped along with surrounding spaces, and the number is parsed with the invariant culture so a server's locale can't change the decimal point. Anything else, including an empty value, a dash, a negative or a figure over 100, makes the whole set unusable. Treating a blank as zero would be worse, because it would shift the modulus without any sign that something was missing. System.Globalization is needed for this parsing.

Tests should pin the worked row at 2.7, Medium and Zone2, then the 66 and 62 variants on either side of the allowance. I'd add a 0.6mm value of 70.5, a 4.75mm value of 11, which must fail whatever the other sieves say, and a set in rising order that gives Undetermined. The manufactured case deserves one where 0.15mm is 82 in an otherwise zone 2 row: that is within 80 to 94, but 8 short of 90 for natural sand. Finally, a test should confirm that grainGradZone is still the text that was assigned after all the methods have run.

@@ -1,14 +1,90 @@
 using System;
+using System.Globalization;
 namespace velnovan.api.orm.erp.modular.thirdApi.pojo.rf.IntfSandrf
 {
     /// <summary>
     /// Sand report row. The class name is IntfSandRf, while its namespace and folder use the
     /// spelling IntfSandrf, so references must use the namespace exactly as written.
+    /// The properties hold the report as received. What can be worked out from the sieve
+    /// results is offered as methods, so that it never becomes a field of the row.
     /// </summary>
     [Serializable]
     public class IntfSandRf
     {
         /// <summary>
+        /// 由筛余推算的级配区
+        /// </summary>
+        public enum GradingZone
+        {
+            /// <summary>筛余数据缺失或无效，无法判定</summary>
+            Undetermined = 0,
+            /// <summary>1区</summary>
+            Zone1 = 1,
+            /// <summary>2区</summary>
+            Zone2 = 2,
+            /// <summary>3区</summary>
+            Zone3 = 3,
+            /// <summary>数据有效，但不符合任何级配区</summary>
+            OutOfZone = 4
+        }
+
+        /// <summary>
+        /// 由细度模数推算的粗细程度
+        /// </summary>
+        public enum Coarseness
+        {
+            /// <summary>筛余数据缺失或无效，无法判定</summary>
+            Undetermined = 0,
+            /// <summary>特细砂 0.7~1.5</summary>
+            ExtraFine = 1,
+            /// <summary>细砂 1.6~2.2</summary>
+            Fine = 2,
+            /// <summary>中砂 2.3~3.0</summary>
+            Medium = 3,
+            /// <summary>粗砂 3.1~3.7</summary>
+            Coarse = 4,
+            /// <summary>数据有效，但细度模数超出以上范围</summary>
+            OutOfRange = 5
+        }
+
+        // Positions in the sieve arrays, which follow nominalPsResult1..6.
+        private const int FinestSieve = 0;   // 0.15mm
+        private const int ZoneSieve = 2;     // 0.6mm
+        private const int CoarsestSieve = 5; // 4.75mm
+
+        /// <summary>
+        /// 各筛累计筛余超出值总和的上限(%)，0.6mm和4.75mm筛不允许超出
+        /// </summary>
+        private const decimal MaxTotalExcess = 5m;
+
+        /// <summary>
+        /// 累计筛余下限(%)，GB/T 14684-2011天然砂。
+        /// 行为1、2、3区，列为0.15、0.3、0.6、1.18、2.36、4.75mm
+        /// </summary>
+        private static readonly decimal[][] zoneLowerLimits =
+        {
+            new decimal[] { 90m, 80m, 71m, 35m, 5m, 0m },
+            new decimal[] { 90m, 70m, 41m, 10m, 0m, 0m },
+            new decimal[] { 90m, 55m, 16m, 0m, 0m, 0m }
+        };
+
+        /// <summary>
+        /// 累计筛余上限(%)，行列与下限相同
+        /// </summary>
+        private static readonly decimal[][] zoneUpperLimits =
+        {
+            new decimal[] { 100m, 95m, 85m, 65m, 35m, 10m },
+            new decimal[] { 100m, 92m, 70m, 50m, 25m, 10m },
+            new decimal[] { 100m, 85m, 40m, 25m, 15m, 10m }
+        };
+
+        /// <summary>
+        /// 机制砂0.15mm筛的累计筛余下限和上限(%)，依次为1、2、3区，其余筛与天然砂相同
+        /// </summary>
+        private static readonly decimal[] manufacturedFinestLower = { 85m, 80m, 75m };
+        private static readonly decimal[] manufacturedFinestUpper = { 97m, 94m, 94m };
+
+        /// <summary>
         /// String key, in the same form as the other Intf report rows.
         /// </summary>
         public String id { get; set; }
@@ -255,42 +331,43 @@
 
         /// <summary>
         /// Result field named as it stands. It is followed by nominalPsResult1..6, which run from
-        /// the smallest sieve (0.15mm) to the largest (4.75mm) in that order.
+        /// the smallest sieve (0.15mm) to the largest (4.75mm) in that order. They are read as
+        /// cumulative residue, so each value is expected to be no larger than the one before it.
         /// </summary>
         public String coarseSandResult { get; set; }
 
         /// <summary>
-        /// 公称粒径(0.15mm(%
+        /// 公称粒径0.15mm，累计筛余(%)
         /// </summary>
         public String nominalPsResult1 { get; set; }
 
         /// <summary>
-        /// 公称粒径(0.3mm(%
+        /// 公称粒径0.3mm，累计筛余(%)
         /// </summary>
         public String nominalPsResult2 { get; set; }
 
         /// <summary>
-        /// 公称粒径(0.6mm(%
+        /// 公称粒径0.6mm，累计筛余(%)
         /// </summary>
         public String nominalPsResult3 { get; set; }
 
         /// <summary>
-        /// 公称粒径1.18mm(%
+        /// 公称粒径1.18mm，累计筛余(%)
         /// </summary>
         public String nominalPsResult4 { get; set; }
 
         /// <summary>
-        /// 公称粒径2.36mm(%
+        /// 公称粒径2.36mm，累计筛余(%)
         /// </summary>
         public String nominalPsResult5 { get; set; }
 
         /// <summary>
-        /// 公称粒径4.75mm(%
+        /// 公称粒径4.75mm，累计筛余(%)
         /// </summary>
         public String nominalPsResult6 { get; set; }
 
         /// <summary>
-        /// 级配区间
+        /// 级配区间，保存报告原文；由筛余推算的结果见GetGradingZone
         /// </summary>
         public String grainGradZone { get; set; }
 
@@ -344,5 +421,146 @@
         public String updateBy { get; set; }
 
         public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// 细度模数, worked out from nominalPsResult1..6 and rounded to one decimal.
+        /// Null when a sieve result is missing or unusable, or when everything stays on 4.75mm.
+        /// </summary>
+        public decimal? GetFinenessModulus()
+        {
+            decimal[] residues = ReadCumulativeResidues();
+            if (residues == null || residues[CoarsestSieve] >= 100m)
+            {
+                return null;
+            }
+
+            decimal coarsest = residues[CoarsestSieve];
+            decimal sum = 0m;
+            for (int i = 0; i < CoarsestSieve; i++)
+            {
+                sum += residues[i] - coarsest;
+            }
+            return Math.Round(sum / (100m - coarsest), 1, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// 粗细程度, from the rounded fineness modulus.
+        /// </summary>
+        public Coarseness GetCoarseness()
+        {
+            decimal? modulus = GetFinenessModulus();
+            if (modulus == null)
+            {
+                return Coarseness.Undetermined;
+            }
+            if (modulus.Value > 3.7m || modulus.Value < 0.7m)
+            {
+                return Coarseness.OutOfRange;
+            }
+            if (modulus.Value >= 3.1m)
+            {
+                return Coarseness.Coarse;
+            }
+            if (modulus.Value >= 2.3m)
+            {
+                return Coarseness.Medium;
+            }
+            return modulus.Value >= 1.6m ? Coarseness.Fine : Coarseness.ExtraFine;
+        }
+
+        /// <summary>
+        /// 级配区, worked out from nominalPsResult1..6. grainGradZone is neither read nor changed.
+        /// </summary>
+        /// <param name="manufactured">true为机制砂，false为天然砂</param>
+        public GradingZone GetGradingZone(bool manufactured)
+        {
+            decimal[] residues = ReadCumulativeResidues();
+            if (residues == null)
+            {
+                return GradingZone.Undetermined;
+            }
+
+            // The 0.6mm ranges do not overlap, so at most one zone can fit.
+            for (int zone = 0; zone < zoneLowerLimits.Length; zone++)
+            {
+                if (FitsZone(residues, zone, manufactured))
+                {
+                    return (GradingZone)(zone + 1);
+                }
+            }
+            return GradingZone.OutOfZone;
+        }
+
+        /// <summary>
+        /// Compares whole percents with the limits of one zone, allowing a small total excess
+        /// on every sieve but 0.6mm and 4.75mm.
+        /// </summary>
+        private static bool FitsZone(decimal[] residues, int zone, bool manufactured)
+        {
+            decimal totalExcess = 0m;
+            for (int i = 0; i < residues.Length; i++)
+            {
+                decimal lower = zoneLowerLimits[zone][i];
+                decimal upper = zoneUpperLimits[zone][i];
+                if (manufactured && i == FinestSieve)
+                {
+                    lower = manufacturedFinestLower[zone];
+                    upper = manufacturedFinestUpper[zone];
+                }
+
+                decimal residue = Math.Round(residues[i], 0, MidpointRounding.ToEven);
+                decimal excess = Math.Max(0m, Math.Max(lower - residue, residue - upper));
+                if (excess > 0m && (i == ZoneSieve || i == CoarsestSieve))
+                {
+                    return false;
+                }
+                totalExcess += excess;
+            }
+            return totalExcess <= MaxTotalExcess;
+        }
+
+        /// <summary>
+        /// The six sieve results as numbers, finest sieve first, or null when they cannot be
+        /// a complete set of cumulative residues.
+        /// </summary>
+        private decimal[] ReadCumulativeResidues()
+        {
+            String[] texts =
+            {
+                nominalPsResult1, nominalPsResult2, nominalPsResult3,
+                nominalPsResult4, nominalPsResult5, nominalPsResult6
+            };
+            decimal[] residues = new decimal[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                decimal value;
+                if (!TryReadPercent(texts[i], out value))
+                {
+                    return null;
+                }
+                // 筛孔越大累计筛余越小，否则所填不是累计筛余
+                if (i > 0 && value > residues[i - 1])
+                {
+                    return null;
+                }
+                residues[i] = value;
+            }
+            return residues;
+        }
+
+        /// <summary>
+        /// Reads a percentage from 0 to 100, with or without a trailing percent sign.
+        /// </summary>
+        private static bool TryReadPercent(String text, out decimal value)
+        {
+            value = 0m;
+            if (text == null)
+            {
+                return false;
+            }
+            String number = text.Trim().TrimEnd('%', '％').TrimEnd();
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value <= 100m;
+        }
     }
 }
